Spreadsheet imports often come back incomplete. When the reader estimates a sheet's used area it never looks past column 12 or past row 1000. It also treats 5 empty rows, or 2 empty columns, as the end of the data. A workbook with a wider table, or with sections separated by a few blank rows, loses data without any warning. Callers should be able to widen or narrow these limits before the sheet is prepared. Readers that set nothing must get exactly the results they get today.

Today Prepare makes a rough guess at the used area of the selected sheet, and RowsCount and ColumnsCount come only from that guess. It starts with two search bounds. The row bound is the library's cell count, capped at 1000. The column bound is hard-wired to 12. findMaxNonEmptyRow then walks rows from 1 and gives up once cNonEmptyRowDistForStop (5) consecutive rows are empty. After that, findMaxNonEmptyCol walks columns over the rows just found and gives up after cNonEmptyColDistForStop (2) empty columns. All four numbers are literals inside the methods, so nothing outside the class can change them.

The column bound hurts most. isNotEmptyRow looks only at columns 1 to m_nonEmptyColsCount, and the column scan never goes past it, so ColumnsCount can never exceed 12. Take a sheet with 20 filled columns in rows 1 to 10. Prepare sets the column bound to 12. All ten rows are non-empty, and rows 11 to 15 are empty, so the row scan stops at row 15 and RowsCount is 10. Every one of columns 1 to 12 is non-empty, so ColumnsCount ends at 12, and columns 13 to 20 are never reported.

The gap lengths fail in a quieter way. Take a sheet with 3 filled columns where rows 1 to 5 are filled, rows 6 to 11 are empty and rows 12 to 20 are filled again. That is 14 filled rows, or 42 cells, so the row bound is 42. The gap counter reaches 5 at row 10 and the scan breaks, so RowsCount is 5 and the second section disappears.

The fix is to move the four values into per-instance settings that callers can change before Prepare: MaxScanRows, MaxScanColumns, RowGapForStop and ColumnGapForStop. The defaults are the current literals, held in named constants: 1000, 12, 5 and 2. Readers that never touch the settings, including the simple reader that just calls OpenFile and Prepare(0), go through the same arithmetic as now. Because ExcelReader and ExcelSimpleReader both derive from this class, public properties here are usable from either, and the derived classes need no changes.

I considered a second approach: derive the bounds from the library's own worksheet statistics and drop the fixed limits entirely. That changes the results for every existing caller. It would also make the first row and column scans depend on whatever formatting the file stores in distant cells. The current design treats the bounds as search limits that the scans shrink. Making them adjustable fits that design without changing what it means.

Prepare keeps its shape. The row bound becomes Math.Min of the cell count and m_maxScanRows, and the column bound becomes m_maxScanColumns. The two early returns stay as they are. I update the comment above these lines, because it currently states 1000 and 12 as fixed facts.

In findMaxNonEmptyRow and findMaxNonEmptyCol, only the local that holds the stop distance changes. cNonEmptyRowDistForStop is now initialised from m_rowGapForStop, and cNonEmptyColDistForStop from m_columnGapForStop. I keep the local names so the break conditions and their trailing comments stay untouched. The worked example above the row loop now says it assumes the default gap of 5. The comment in the column method now says the shorter gap is the default, not a rule.

The setters need validation. A gap of 0 would make ++nEmptyRowDist >= 0 true at the first empty row, which is not what a "gap" means. A bound of 0 or below would make Prepare report an empty sheet, which is just confusing. So every setter goes through one small private static helper, checkScanSetting. It throws ArgumentOutOfRangeException, naming the property and the rejected value, whenever the value is below 1, and otherwise returns the value. ArgumentOutOfRangeException comes from System, which is already imported. As a result the m_nonEmptyColsCount == 0 early return still can never fire, which is harmless.

Timing is an edge case to document. The settings are read only inside Prepare. Changing them afterwards leaves RowsCount and ColumnsCount as they were until Prepare runs again. I state this in the header comment and next to the properties, so nobody expects the counts to refresh on their own. Also, OpenFile does not reset the settings. A reader configured once keeps its limits for every file it opens, which is what a configured importer wants.

Another thing to say plainly, at least in my head: raising MaxScanRows does not lift the other half of the row bound. That half is still the library's cell count, so a very sparse sheet whose last used row lies past its cell count is still cut there. That is existing behaviour and not what this setting is for. I leave it alone so default results stay identical, and the property comment says the cell count applies when it is smaller.

With the new settings the two examples work out. Set MaxScanColumns to 30 on the 20-column sheet. isNotEmptyRow checks up to 30 columns per row, so all ten rows still count and RowsCount is still 10. The column scan then finds columns 1 to 20 non-empty, and columns 21 and 22 empty, and breaks there, so ColumnsCount is 20. For the sectioned sheet, set RowGapForStop to 10. The six empty rows 6 to 11 push the counter only to 6, row 12 resets it, and the scan reaches row 20. Rows 21 to 30 then bring the counter to 10, the scan breaks, and RowsCount is 20. With no settings changed, both sheets give 12 columns and 5 rows exactly as before.

Cost grows with the settings, and that is the caller's choice. A wider column bound means isNotEmptyRow may read more cells per row, but it still stops at the first non-empty cell. A larger gap means more empty rows are read before giving up. The defaults keep today's cost.

The header comment gets one more sentence. It names the defaults and the four settings, and says they must be set before Prepare. The rest of that comment, including the description of the scan order, stays accurate.

Tests should cover several cases. A fresh reader reports 1000, 12, 5 and 2. The 20-column sheet gives 12 columns by default and 20 with a bound of 30. The sectioned sheet gives 5 rows by default and 20 with a gap of 10. A bound of 5 on a sheet filled out to column 8 gives ColumnsCount 5. Setting any of the four settings to 0 or a negative number throws ArgumentOutOfRangeException, and the stored value stays unchanged. Changing a setting after Prepare leaves RowsCount and ColumnsCount unchanged until Prepare is called again.

@@ -3,8 +3,10 @@
  * 0-based row and column indices and shifts them to the library's 1-based ones. OpenFile loads the
  * workbook, WorksheetNames lists its sheets, and Prepare selects one and estimates its used area;
  * RowsCount and ColumnsCount are meaningful only after Prepare. The estimate scans rows first
- * across a fixed column bound, then columns over the rows just found, and each scan stops at a run
- * of empty lines.
+ * across a column bound, then columns over the rows just found, and each scan stops at a run
+ * of empty lines. The row cap (1000), the column bound (12) and the two stop gaps (5 rows,
+ * 2 columns) are defaults; callers can change them through MaxScanRows, MaxScanColumns,
+ * RowGapForStop and ColumnGapForStop, which take effect on the next Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
 {
   public class ExcelReaderTool : ExcelToolBase, CashFlowPlanner.Utils.ISheetReader
   {
+    private const int cDefaultMaxScanRows = 1000;
+    private const int cDefaultMaxScanColumns = 12;
+    private const int cDefaultRowGapForStop = 5;
+    private const int cDefaultColumnGapForStop = 2;
+
     private int m_nonEmptyRowsCount;
     private int m_nonEmptyColsCount;
+    private int m_maxScanRows = cDefaultMaxScanRows;
+    private int m_maxScanColumns = cDefaultMaxScanColumns;
+    private int m_rowGapForStop = cDefaultRowGapForStop;
+    private int m_columnGapForStop = cDefaultColumnGapForStop;
     private List<string> m_worksheetNames = new List<string>();
 
     public void OpenFile(string sFileName)
@@ -47,10 +58,10 @@
     public void Prepare(int sheetIndex)
     {
       slWorkbook.SelectWorksheet(WorksheetNames[sheetIndex]);
-      // The row bound starts as the library's cell count, capped at 1000, and the column bound is
-      // fixed at 12. Both are only search limits, which the scans below shrink.
-      m_nonEmptyRowsCount = Math.Min(slWorkbook.GetCells().Count, 1000);
-      m_nonEmptyColsCount = 12;
+      // The row bound starts as the library's cell count, capped at MaxScanRows, and the column
+      // bound is MaxScanColumns. Both are only search limits, which the scans below shrink.
+      m_nonEmptyRowsCount = Math.Min(slWorkbook.GetCells().Count, m_maxScanRows);
+      m_nonEmptyColsCount = m_maxScanColumns;
       if (m_nonEmptyRowsCount == 0)
         return; /*considers as empty sheet*/
       if (m_nonEmptyColsCount == 0)
@@ -63,11 +74,12 @@
 
     private void findMaxNonEmptyRow()
     {
-      int cNonEmptyRowDistForStop = 5;
+      int cNonEmptyRowDistForStop = m_rowGapForStop;
       int nEmptyRowDist = 0;
       int nonEmptyRow = 1;
-      // Example: rows 1 to 3 are filled and row 4 onward is empty. At row 8 the gap reaches 5, the
-      // loop stops and the count becomes 3. With no filled row the count stays 1.
+      // Example with the default gap of 5: rows 1 to 3 are filled and row 4 onward is empty. At
+      // row 8 the gap reaches 5, the loop stops and the count becomes 3. With no filled row the
+      // count stays 1.
       for (int iRow = 1; iRow <= m_nonEmptyRowsCount; iRow++)
         if (isNotEmptyRow(iRow))
         {
@@ -84,8 +96,8 @@
 
     private void findMaxNonEmptyCol()
     {
-      // A smaller gap than for rows: two empty columns in a row end the scan.
-      int cNonEmptyColDistForStop = 2;
+      // By default a smaller gap than for rows: two empty columns in a row end the scan.
+      int cNonEmptyColDistForStop = m_columnGapForStop;
       int nEmptyColDist = 0;
       int nonEmptyCol = 1;
       for (int iCol = 1; iCol <= m_nonEmptyColsCount; iCol++)
@@ -118,6 +130,13 @@
       return iRow <= m_nonEmptyRowsCount;
     }
 
+    private static int checkScanSetting(int value, string name)
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(name, value, "Scan setting must be at least 1");
+      return value;
+    }
+
     public string GetWorksheetLabel(string defaultLabel)
     {
       return defaultLabel;
@@ -136,6 +155,59 @@
       get
       {
         return 0;
+      }
+    }
+
+    // Upper bound of the row scan in Prepare; the library's cell count is used when smaller.
+    // Like the other scan settings it is read only by Prepare.
+    public int MaxScanRows
+    {
+      get
+      {
+        return m_maxScanRows;
+      }
+      set
+      {
+        m_maxScanRows = checkScanSetting(value, "MaxScanRows");
+      }
+    }
+
+    // Column bound of the scans in Prepare; ColumnsCount never exceeds it.
+    public int MaxScanColumns
+    {
+      get
+      {
+        return m_maxScanColumns;
+      }
+      set
+      {
+        m_maxScanColumns = checkScanSetting(value, "MaxScanColumns");
+      }
+    }
+
+    // Number of consecutive empty rows that ends the row scan.
+    public int RowGapForStop
+    {
+      get
+      {
+        return m_rowGapForStop;
+      }
+      set
+      {
+        m_rowGapForStop = checkScanSetting(value, "RowGapForStop");
+      }
+    }
+
+    // Number of consecutive empty columns that ends the column scan.
+    public int ColumnGapForStop
+    {
+      get
+      {
+        return m_columnGapForStop;
+      }
+      set
+      {
+        m_columnGapForStop = checkScanSetting(value, "ColumnGapForStop");
       }
     }
 
